The streak reward panel shows a claim button for every tier that has not been claimed yet. That includes tiers the player has not reached. Pressing such a button logs the analytics event and then does nothing, because the tier check quietly refuses to send the request. Players get no hint as to why.

Unclaimed tiers that are out of reach should show a claim button that cannot be pressed. Each tier should also be able to show how many more days the player needs, through an optional label the designer may assign. Claiming a reached tier must work as it does today.

Today the panel decides two things per tier, and it decides them in different places. In `setGetAlready` the only input is `con.isDraw`. A claimed tier hides its button and shows the `lingquok` mark. Every other tier shows an active, pressable button. Whether the streak reaches the tier is worked out twice: once in `OnTake` and again in the banner loop of `Init`. Both places write out the same three tests, `3 <= Global.signCount`, `7 <= Global.signCount` and `num == Global.signCount`, where `num` is `DateTime.DaysInMonth` for the current month.

So a player with a two-day streak sees the 3-day tier with a grey `hui` banner next to a live button. Pressing it calls `OnTakeFirst`. That logs the TalkingData event and calls `OnTake(0)`, and because `3 <= 2` is false, no request goes out. The button looks exactly like a working one, and the panel never says how far off the tier is. The cause is that the button state never consults the threshold at all.

I want one source of truth for the thresholds before I use them a third time. I'll add a small private helper that returns the days a tier needs: 3 for index 0, 7 for index 1, and the days in the current month for index 2. Next to it goes a predicate that applies the same comparison the code uses today. That is "at least" for the first two tiers and "exactly equal" for the monthly tier. I am keeping the equality for the third tier on purpose. Turning it into `<=` would change which requests get sent, and that is not part of this task.

`OnTake` then tests that predicate per index instead of its inline comparisons. The second argument to `SendDailySign` stays 3, 7 or 99, so the wire protocol is untouched. The local `num` in `OnTake` still feeds the existing debug log, so it stays. The banner loop in `Init` collapses to a single null check on `usp` and picks `"bunner"` or `"hui"` from the predicate. That leaves the `date` and `num` locals in `Init` with no reader, so they go. The `lingqu` lookup and its "last one found wins" rule stay as they are.

For the button itself, NGUI's `UIButton.isEnabled` is the natural tool. It greys the button out with its disabled colour and stops it taking clicks, while the button stays in place. Hiding the button would look the same as the claimed state minus the mark, which is more confusing. So in the unclaimed branch of `setGetAlready` I set `btns[i].isEnabled` from the predicate. I do it every time, so a later call to `Init` with a longer streak switches the button back on. Claimed tiers keep their hidden button and visible mark exactly as now.

For the hint I am adding three public `UILabel` fields, one per tier, next to `lb1` to `lb3`. They are optional. A prefab that does not assign them behaves as before apart from the disabled buttons, so every tip access checks for null. A separate method handles each tip. It hides the label when the tier is already claimed or when nothing is left to reach. Otherwise it shows the label with "还差" plus the missing days plus "天", matching the Chinese wording the headings already use. I am not reusing `lb1`/`lb2` for this, because those are the tier headings that `Init` fills from `conRewards[..].dayCount`.

The tip and the button are both driven from inside the `setGetAlready` loop, which runs over `Global.conRewards.Count`. The existing comment there says reward i maps to button and mark i, and I'll extend it to mention tip label i. A tier beyond the reward count keeps whatever state its prefab has, just as its button already does.

There is one odd edge case. With the "exactly equal" rule for the monthly tier, a `signCount` larger than the month length leaves the tier unreached while the missing-day count is zero or negative. In that case I hide the tip rather than show a negative number, and the button stays disabled. That matches what `OnTake` would do, which is send nothing. For the first two tiers, a streak at or above the threshold gives a missing count of zero or less, so the tip hides and the button is enabled.

Two examples. In a 30-day month with `signCount` at 5 and nothing claimed, today all three buttons are live and pressable, and only the first banner is `"bunner"`. With the change, the first button is enabled and its tip is hidden. The second button is disabled and its tip reads "还差2天". The third is disabled and reads "还差25天". The banners come out the same as before. With `signCount` at 30 in that month and the first tier already claimed, the first tier shows the mark with its tip hidden. The second and third buttons are enabled, their tips are hidden, and all banners are `"bunner"`. Pressing the third sends `SendDailySign(2, 99)` as it does today.

I considered leaving the buttons active and only adding a message when the press is refused. That would still log a "claimed" analytics event for a press that claims nothing, and it hides the state until the player tries. Disabling up front fixes both, and the existing `OnTake` guard stays as a second line of defence.

The header comment at the top of the class describes "either a claimed mark or a claim button per tier". I'll extend it to say the button is disabled below the threshold and that an optional tip shows the remaining days. The `OnTake` doc comment stays accurate as written. A test, or a manual check in the editor, should pin down a few things. A streak one below each threshold disables that button and shows a tip of one day. A streak at each threshold enables it and hides the tip. A claimed tier ignores the threshold entirely. The monthly tier follows the equality rule, including the case where the streak is larger than the month length.

@@ -1,7 +1,9 @@
 /*
  * Login-streak reward panel with three tiers: 3 consecutive days, 7 days, and every day of the
  * current month. Init reads Global.signCount and Global.conRewards to colour each tier's banner
- * and to show either a claimed mark or a claim button per tier. It also fills each tier's hidden
+ * and to show either a claimed mark or a claim button per tier. An unclaimed tier's button is
+ * disabled until the streak meets its threshold, and an optional tip label per tier shows how many
+ * days are still missing. It also fills each tier's hidden
  * "items" sprites with reward icons and counts. The claim handlers log an analytics event and send
  * a daily-sign request for the tier only when the streak meets its threshold; the panel itself is
  * not refreshed here after a claim.
@@ -25,6 +27,10 @@
 	public UILabel lb1;
 	public UILabel lb2;
 	public UILabel lb3;
+	// Optional per-tier hints for the days still missing; tiers without one show no hint.
+	public UILabel lbTip1;
+	public UILabel lbTip2;
+	public UILabel lbTip3;
     private int signCount;
 
 	void Awake()
@@ -74,21 +80,21 @@
 		Debug.Log("currentMonthdays=====>" + num);
 		if (index == 0)
 		{
-			if (3 <= Global.signCount)
+			if (IsTierReached(0))
 			{
 				GameNetSendWrapperManager.Get.SendDailySign(2,3);//领取连续签到奖励
 			}
 		}
 		else if(index == 1)
 		{
-			if (7 <= Global.signCount)
+			if (IsTierReached(1))
 			{
 				GameNetSendWrapperManager.Get.SendDailySign(2, 7);//领取连续签到奖励
 			}
 		}
 		else if (index == 2)
 		{
-			if (num == Global.signCount)
+			if (IsTierReached(2))
 			{
 				GameNetSendWrapperManager.Get.SendDailySign(2, 99);//领取连续签到奖励
 			}	
@@ -119,8 +125,6 @@
 		// heading keeps its prefab text.
 		lb1.GetComponent<UILabel>().text = "连续签到" + Global.conRewards[0].dayCount.ToString() + "天";
 		lb2.GetComponent<UILabel>().text = "连续签到" + Global.conRewards[1].dayCount.ToString() + "天";
-        DateTime date = DateTime.Now;
-        int num = DateTime.DaysInMonth(date.Year, date.Month);
 		for(int i = 0;i < 3;i ++)
 		{
 			GameObject go = gos[i];
@@ -135,34 +139,10 @@
 				}
 			}
 			// The banner uses the bunner sprite when the tier's threshold is met, by the same
-			// tests as OnTake, and hui otherwise.
-			if(i == 0 && 3 <= Global.signCount)
-			{
-				if (usp != null)
-				{
-					usp.spriteName = "bunner";
-				}
-			}
-			else if(i == 1 && 7 <= Global.signCount)
-			{
-				if (usp != null)
-				{
-					usp.spriteName = "bunner";
-				}
-			}
-			else if (i == 2 && num == Global.signCount)
-			{
-				if (usp != null)
-				{
-					usp.spriteName = "bunner";
-				}
-			}
-			else
-			{
-				if (usp != null)
-				{
-					usp.spriteName = "hui";
-				}
+			// test as OnTake, and hui otherwise.
+			if (usp != null)
+			{
+				usp.spriteName = IsTierReached(i) ? "bunner" : "hui";
 			}
 		}
 		// Every sprite named items starts hidden; SetAward then shows one per reward in that tier.
@@ -197,8 +177,8 @@
 	{
 		UIButton[] btns = new UIButton[3]{bt1, bt2, bt3};
 		UISprite[] usps = new UISprite[3]{lingquok1,lingquok2,lingquok3};
-        // Reward i maps to button and claimed mark i, so conRewards is expected to hold no more
-        // than three entries.
+        // Reward i maps to button, claimed mark and tip label i, so conRewards is expected to hold
+        // no more than three entries.
         for (int i = 0; i < Global.conRewards.Count; i++)
         {
             ConRewards con = Global.conRewards[i];
@@ -211,8 +191,61 @@
 			{
 				NGUITools.SetActive(btns[i].gameObject, true);
 				NGUITools.SetActive(usps[i].gameObject, false);
-			}
+				// The button stays visible but cannot be pressed until the streak reaches the tier.
+				btns[i].isEnabled = IsTierReached(i);
+			}
+			SetTip(i, con.isDraw);
         }
+	}
+
+	/// <summary>
+	/// Streak needed for tier index: 3, 7, or the number of days in the current month.
+	/// </summary>
+	int GetTierDays(int index)
+	{
+		if (index == 0)
+		{
+			return 3;
+		}
+		else if (index == 1)
+		{
+			return 7;
+		}
+		DateTime date = DateTime.Now;
+		return DateTime.DaysInMonth(date.Year, date.Month);
+	}
+
+	/// <summary>
+	/// Tiers 0 and 1 need at least their days; the monthly tier needs exactly the month's days.
+	/// </summary>
+	bool IsTierReached(int index)
+	{
+		int days = GetTierDays(index);
+		if (index == 2)
+		{
+			return days == Global.signCount;
+		}
+		return days <= Global.signCount;
+	}
+
+	void SetTip(int index, bool drawn)
+	{
+		UILabel[] tips = new UILabel[3]{lbTip1, lbTip2, lbTip3};
+		UILabel tip = tips[index];
+		if (tip == null)
+		{
+			return;
+		}
+		int left = GetTierDays(index) - Global.signCount;
+		if (drawn || left <= 0)
+		{
+			NGUITools.SetActive(tip.gameObject, false);
+		}
+		else
+		{
+			NGUITools.SetActive(tip.gameObject, true);
+			tip.text = "还差" + left.ToString() + "天";
+		}
 	}
 
     /// <summary>
